When someone asks for a page of notifications that lies past the end of their list, they get an empty page together with a total above zero. This happens easily: removing everything on the last page leaves the portal asking for a page that no longer exists, so the user sees nothing although older notifications remain. In that case the paged read should return the last page that still has notifications, with the current total. Pages that have content, users without notifications and missing replies should give what they give today, and extra requests should stay strictly limited.

GetNotificationsForUserPaged sends the page number and size to the API as given and maps whatever comes back. The total is taken from the reply, not from the number of mapped items. So a page past the end yields an empty list next to a positive total, and nothing in the method treats that combination as special.

The combination is easy to reach. ConfirmDeleteNotificationsDialog calls MarkNotificationsAsRemoved with a list of ids, so a user can clear a whole page at once. If that was the last page and the portal then reloads the same page number, which is probably what it does, the list looks empty while the total says otherwise. The service is the right place to settle this, because it holds the requested page, the size and the total at the same moment.

Take 20 notifications, a page size of 10 and a request for page 3, with pages counted from one. Today the result is an empty list and 20. Under the new lines the first reply is the same, the page count works out as (20 - 1) / 10 + 1 = 2, and the next request goes to Math.Min(3 - 1, 2) = 2. That returns the second ten notifications and the total of 20. A request for page 7 also goes straight to page 2, so the distance past the end does not matter.

One thing I cannot settle from this code is whether the API counts pages from zero or from one, and I do not want to build in a guess. Taking the smaller of the previous page minus one and the page count works for both. With counting from zero, page 3 of the same 20 items first falls back to page 2, which is still empty, and then to page 1, which holds the last ten. That is two extra requests at worst, which is why MaxFallbackRequests is 2.

The same limit covers a second case. If more notifications disappear between the first reply and the fallback, the second round recalculates from the newer total. If the page is still empty after that, the method returns the empty page with its latest total, as it would today, and does not keep asking. Stepping back one page at a time without using the total would be simpler, but its number of requests would grow with the distance, and clamping before the first request is impossible because the total is not known yet.

The loop runs only when the page is empty, the total is above zero, the page size is above zero and the current page is above zero. The page size condition prevents a division by zero that the present method cannot hit, and the page condition keeps the fallback from ever asking for a negative page. I write the page count as (total - 1) / size + 1 because adding the size to the total first could overflow for a very large size. A page that has content passes through with a single request.

To ask more than once, the request and the mapping need to be callable on their own, so they move under a private LoadNotificationPage that keeps the query, the path and the creator calls. The public signature stays as it is, since it has to match INotificationService. I decide on the mapped list's Count, so I need no assumption about the collection type that the reply uses for its notifications. An empty page costs no mapping, so nothing is converted and then thrown away.

A null reply still becomes an empty page with a total of zero, and a zero total never starts a fallback. If the fallback request itself gets a null reply, the result is also an empty page with zero. That drops the total of the earlier reply, but it follows the rule this method already applies to null, and I prefer one rule to a mix of two replies.

Callers will notice one difference: a page past the end now carries notifications. The tuple has no room for the page number that was actually served, so a pager has to work out its position from the total if it wants to highlight the right page. A caller that reads pages until one comes back empty would now see the last page again and should stop at the total. Whether any caller does that still has to be checked.

Tests should use a fake handler that serves a fixed list and records the page numbers it is asked for. With 20 items and size 10, page 3 should give the last ten items under both ways of counting, with requests 3, 2 and 3, 2, 1 respectively. Further cases should pin a single request for a page with content, for a null reply, for a zero total and for a page size of zero, plus a stop after two fallbacks when every reply is empty with a positive total.

@@ -2,7 +2,8 @@
  * Wraps the notification endpoints of the users API. Each method builds a query or command, sends
  * it through the downstream API handler to a path under the shared notification base path, and
  * turns the reply into portal values. Notification DTOs become view models through the injected
- * creator, one at a time. The two reads turn a null reply into an empty page or a zero count. The
+ * creator, one at a time. The two reads turn a null reply into an empty page or a zero count. A
+ * page past the end of the list is replaced by the last page that still has notifications. The
  * removal passes the handler's reply back unchanged.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -28,6 +29,12 @@
     private readonly string _basePath = "api/users/v1/notification";
 
     /// <summary>
+    /// Upper limit of extra requests made to find the last page with notifications. Two are enough
+    /// whether the API counts its pages from zero or from one.
+    /// </summary>
+    private const int MaxFallbackRequests = 2;
+
+    /// <summary>
     /// The contructor
     /// </summary>
     /// <param name="downstreamApi"></param>
@@ -39,13 +46,49 @@
     }
 
     /// <summary>
-    /// Gets all notifications for the user in a paginated approach
+    /// Gets all notifications for the user in a paginated approach. When the requested page lies
+    /// past the end, e.g. after the last page was cleared, the last page that still has
+    /// notifications is returned instead.
     /// </summary>
     /// <param name="userId"></param>
     /// <param name="pageNumber"></param>
     /// <param name="pageSize"></param>
     /// <returns></returns>
     public async Task<(IReadOnlyCollection<NotificationViewModel> Notifications, int Total)> GetNotificationsForUserPaged(Guid userId, int pageNumber, int pageSize)
+    {
+        var currentPage = pageNumber;
+        var page = await LoadNotificationPage(userId, currentPage, pageSize);
+
+        for (var fallback = 0; fallback < MaxFallbackRequests; fallback++)
+        {
+            // Only an empty page with a positive total lies past the end.
+            var isPastEnd = page.Notifications.Count == 0 && page.Total > 0;
+
+            if (!isPastEnd || pageSize <= 0 || currentPage <= 0)
+            {
+                break;
+            }
+
+            // Rounded up, e.g. 20 items in pages of 10 give 2 and 21 items give 3.
+            var pageCount = (page.Total - 1) / pageSize + 1;
+
+            // The page count is the last page when counting from one. When counting from zero that
+            // page is empty too, and the next round goes one page further back.
+            currentPage = Math.Min(currentPage - 1, pageCount);
+            page = await LoadNotificationPage(userId, currentPage, pageSize);
+        }
+
+        return (page.Notifications, page.Total);
+    }
+
+    /// <summary>
+    /// Requests a single page of notifications and turns it into view models
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="pageNumber"></param>
+    /// <param name="pageSize"></param>
+    /// <returns></returns>
+    private async Task<(List<NotificationViewModel> Notifications, int Total)> LoadNotificationPage(Guid userId, int pageNumber, int pageSize)
     {
         // The paged list uses the base path itself, with no extra segment.
         var getNotificationsApiPath = _basePath;
@@ -57,7 +100,8 @@
             PageSize = pageSize
         };
 
-        // Page number and size are forwarded as given; no check or clamping is done here.
+        // Page number and size are forwarded as given; no check or clamping is done here. A page
+        // past the end is handled in GetNotificationsForUserPaged, once the total is known.
         var response = await _downstreamApi.GetAsync<GetNotificationsForUserQuery, GetNotificationsResult>(getNotificationsQuery, getNotificationsApiPath);
 
         var result = new List<NotificationViewModel>();
@@ -76,7 +120,7 @@
         }
 
         // A null reply is reported as an empty page with a total of zero, the same as a user with
-        // no notifications.
+        // no notifications. The zero total also means that no other page is tried.
         return ([], 0);
     }
 
